The main use step of onboarding is awkward from the keyboard. Its radio buttons behave as separate stops: Tab visits each one, and an arrow key only moves focus without choosing anything, so Space is needed as well. People expect it to work like any other Windows radio group. Tab should enter the list once, at the chosen use, or at the first use when nothing is chosen. Up and Down should move the choice and wrap at the ends, and Home and End should jump to the first and last. Continue must follow each move, and mouse use stays as it is.

The panel creates a plain StackPanel as Root and fills it with one radio per use in state.Options. Nothing near that construction sets up keyboard behaviour, so the group gets the WPF defaults. There every radio is its own tab stop, and the arrow keys are ordinary directional navigation: they move keyboard focus and leave IsChecked alone. Show confirms that the panel only deals with the check marks, since its loop writes IsChecked on each radio and nothing else.

That matters more here than in a settings page, because this step gates the wizard. The onboarding window enables its primary button from CanContinue, both when it builds the panel and in the callback it passes in. Someone who arrows to a use and sees the focus rectangle on it can reasonably believe it is chosen, while _selected still holds the earlier value or null.

Take three uses with the second one selected and focused. Today Down puts focus on the third radio, the second stays checked, and the recorded use does not change. With the new handling, TargetIndex gets Key.Down, 1 and 3, returns 2, and the third use is chosen and focused together. A further Down gives (2 + 1) % 3, which is 0, so the choice wraps to the first. Up from index 0 gives (0 + 3 - 1) % 3, which is 2, the last one.

I want the move to go through Choose rather than set IsChecked on the target radio. The header says that a pick is recorded in FirstRunHost and in _selected, and Choose is where that happens, so calling it once keeps a keyboard pick equal to a clicked one. It should also bring Show and the window's callback along, which is what updates the primary button. Setting IsChecked and relying on the Checked event would probably arrive at the same place, but less directly.

The handler sits on Root's KeyDown, so one subscription covers all the radios. A bubbling event is early enough, because WPF does its directional navigation only for key presses nobody has handled, and a scrolling ancestor would see the key after Root. Setting Handled therefore stops focus from moving a second time. I considered KeyboardNavigation modes on the StackPanel, such as cycling directional navigation, but they only steer focus and would leave the choice behind, which is the actual fault.

The single tab stop belongs in Show, since that is where the selected radio is already worked out. The loop remembers the radio it checks, and a second pass gives IsTabStop to that one only. When nothing matches, whether because _selected is null or because it names a use that has no radio, the first radio takes the role, otherwise Tab would skip the list entirely. With no radios at all tabStop stays null and the second loop does nothing. IsTabStop only affects keyboard navigation, so a radio without it can still be clicked or receive Focus.

Some key presses have to stay untouched. Anything combined with Ctrl, Shift or Alt returns early, and so does a key whose original source is not one of the panel's radios. Left and Right keep their present behaviour, because the list is vertical and giving them a meaning would raise the question of right-to-left layouts. With nothing chosen yet, Tab lands on the first radio without choosing it. Space still picks it, Home does too, and Down picks the second. If there is one use only, Up and Down both lead back to index 0 and select it.

One consequence is that each step records a use, so walking from the first to the third passes through the second and probably stores it briefly. I accept that: it is how a radio group behaves, the last pick wins, and postponing the write would make the keyboard differ from the mouse. Holding a key down repeats the write, so it is worth checking that ChooseMainUse is cheap enough for that.

A test should pin TargetIndex directly, since it needs no window: the wrap in both directions for a count of three, Home and End, a count of one, and null for a key like Left or Space. On an STA thread a second test can build the panel, call Choose for each use, and assert that exactly one radio has IsTabStop and that it is the checked one. The unselected start deserves its own case, with the first radio as the tab stop and none checked. Focus movement itself needs a shown window, so I would check that by hand.

@@ -2,10 +2,13 @@
  * Builds the onboarding step as one radio button per main use offered by MainUsePage, preselecting
  * the stored use, and records each pick in FirstRunHost and in _selected, which CanContinue reads.
  * Show writes the radio states under _loading so the Checked events it causes are ignored by
- * Choose.
+ * Choose. It also keeps a single tab stop in the group: the selected radio, or the first one while
+ * nothing is selected. OnKeyDown lets Up, Down, Home and End move the choice, through Choose like
+ * any other pick.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Obvitia.Cards.Onboarding;
 using Obvitia.Session.Localization;
 namespace Obvitia.Windows;
@@ -24,6 +27,7 @@
     {
         _onChanged = onChanged;
         Root = new StackPanel { Name = "MainUseOptions" };
+        Root.KeyDown += OnKeyDown;
         var state = MainUsePage.Read(FirstRunHost.MainUse, FirstRunHost.OrgPolicy.AllowedCallTypes);
         foreach (var use in state.Options)
         {
@@ -50,6 +54,39 @@
 
     public bool CanContinue => MainUseText.CanContinue(_selected);
 
+    /// <summary>
+    /// Moves the choice from the keyboard: Up and Down step through the uses and wrap at the ends,
+    /// Home and End jump to the first and the last.
+    /// </summary>
+    private void OnKeyDown(object sender, KeyEventArgs e)
+    {
+        // Keys combined with a modifier keep their default meaning.
+        if (e.KeyboardDevice.Modifiers != ModifierKeys.None
+            || e.OriginalSource is not RadioButton focused)
+        {
+            return;
+        }
+        var current = _radios.IndexOf(focused);
+        if (current < 0 || TargetIndex(e.Key, current, _radios.Count) is not { } target)
+        {
+            return;
+        }
+        // Handled, so that WPF does not move the focus a second time.
+        e.Handled = true;
+        Choose((MainUse)_radios[target].Tag!);
+        _radios[target].Focus();
+    }
+
+    /// <summary>Index the key leads to, or null when it does not move the choice.</summary>
+    internal static int? TargetIndex(Key key, int current, int count) => key switch
+    {
+        Key.Up => (current + count - 1) % count,
+        Key.Down => (current + 1) % count,
+        Key.Home => 0,
+        Key.End => count - 1,
+        _ => null,
+    };
+
     internal void Choose(MainUse chosen)
     {
         if (_loading)
@@ -74,10 +111,22 @@
         _loading = true;
         try
         {
+            RadioButton? tabStop = null;
             foreach (var radio in _radios)
             {
                 // A null selection unchecks every radio.
-                radio.IsChecked = selected is { } use && (MainUse)radio.Tag! == use;
+                var isSelected = selected is { } use && (MainUse)radio.Tag! == use;
+                radio.IsChecked = isSelected;
+                if (isSelected)
+                {
+                    tabStop = radio;
+                }
+            }
+            // Without a checked radio the first one keeps the group reachable by Tab.
+            tabStop ??= _radios.Count > 0 ? _radios[0] : null;
+            foreach (var radio in _radios)
+            {
+                radio.IsTabStop = radio == tabStop;
             }
         }
         finally
